A delivery carries three separate comment fields, and nothing on the delivery treats them as a group. Code that wants to show the remarks has to check each field for blanks, and code that wants to add a remark has to find a blank field itself or risk overwriting a text. We want a delivery to return its filled-in comments in order, to say whether there is room for another, and to take a new remark, trimmed, into the first blank field. A blank remark, or one for which there is no room, must be refused visibly, leaving existing comments untouched. The three fields keep working as they do now.

Delivery holds its remarks in Comment1, Comment2 and Comment3, three plain auto-properties of type string. Each one accepts whatever is assigned and returns it unchanged, and none of them knows about the other two. That is enough for mapping, where every field is copied to its counterpart. It is not enough for code that thinks in terms of "the comments of this delivery", because that idea exists nowhere in the class.

The cost falls on whoever reads or adds a remark. A reader has to test three strings for null or blank before joining them. A writer has to decide which field is free, and the easy shortcut of always assigning Comment1 silently destroys the text that is already there. Nothing in the class tells the writer that this has happened. The rule for choosing a field is the same for every delivery, so it belongs on Delivery rather than in each caller.

I keep the three properties exactly as they are and put a thin layer over them. GetComments returns the non-blank values in field order, HasFreeComment says whether another one fits, and AddComment stores a text in the first blank field. MaxComments gives the number three a name, so that HasFreeComment does not compare against a bare literal and a caller can use the same limit in a message. Replacing the properties with a single list is the obvious alternative, but the mappers read and write Comment1, Comment2 and Comment3 by name, so that would break them for no gain. Keeping a second list next to the properties would be worse, because the two could drift apart. Computing the list from the properties on every call avoids that.

Take a delivery with Comment1 set to "Left at gate", Comment2 null and Comment3 set to "Box damaged". Today a caller who wants the remarks gets three values and has to drop the null. With the new members, GetComments gives a list of "Left at gate" and "Box damaged", and HasFreeComment is true because two is less than three. AddComment("  Signed by neighbour ") then returns true and puts "Signed by neighbour" in Comment2. After that GetComments has three entries and HasFreeComment is false. A further AddComment("Call back") returns false and changes none of the fields.

That example also shows a choice about gaps. A new remark goes into the first blank field, not after the last filled one, so it can appear before a remark that was there earlier. The alternative would refuse a remark whenever Comment3 is filled, even with Comment1 and Comment2 blank, and that contradicts what HasFreeComment says. I prefer to use all the room, and I state the order in the comment on AddComment. Shifting existing texts to keep them chronological would change fields that a caller may have set on purpose, so I leave them where they are.

Blank means null, empty or only whitespace, and all the members must agree on it. GetComments filters with string.IsNullOrWhiteSpace, and AddComment uses the same test on Comment1 and Comment2. Once HasFreeComment is true and those two are filled, only Comment3 can be blank, so the final else branch is safe without its own test. For the incoming text I trim first and then check for empty, which also rejects whitespace. Trimming fits the way the database mapper reads Comment3, through ToTrimNullable. GetComments itself does not trim, because it should report what the fields contain.

AddComment returns a bool instead of throwing, because a full delivery is an ordinary situation that a caller has to handle. False covers both a blank text and a lack of room. A caller who needs to tell them apart can read HasFreeComment, which depends only on the fields. GetComments builds a new list every time, so changing that list does not affect the delivery, and its summary says so.

The only new dependency is System.Linq, for Where and ToList. The new members sit on the class and not on IDelivery, so code that holds only the interface does not get them yet. Extending the interface would probably force changes on any other implementation, so I leave that as a separate decision. One assumption still has to be checked: that no screen or report gives one of the three comments a fixed meaning of its own. If one does, that code should go on assigning its property directly, which remains possible.

Tests should pin down an empty delivery, where GetComments gives an empty list and HasFreeComment is true, and three additions in a row that land in Comment1, Comment2 and Comment3. They should also cover the gap case above, a fourth addition that returns false and leaves all three texts intact, and null and whitespace inputs that return false. A field that holds only spaces should count as free and be replaced. One more test should alter the returned list and confirm that the properties do not change.

@@ -3,12 +3,14 @@
 using ZalneBex.Enums.Documents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavel.Logic.Objects.Stock
 {
     /// <summary>
     /// Delivery data object (the receipt of an order), and a document origin of type DELIVERY keyed
-    /// by its Id.
+    /// by its Id. Its comments can be used one by one, or together through GetComments and
+    /// AddComment.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Id={this.Id}, Number={this.Number}, OrderId={this.OrderId}")]
     public class Delivery : IDelivery
@@ -40,6 +42,9 @@
         /// <summary>implements IDelivery</summary>
         public DateTime DeliveryDateTime { get; set; }
 
+        /// <summary>Number of comments a delivery can hold (Comment1 to Comment3)</summary>
+        public const int MaxComments = 3;
+
         /// <summary>implements IDelivery</summary>
         public string Comment1 { get; set; }
 
@@ -48,6 +53,20 @@
 
         /// <summary>implements IDelivery</summary>
         public string Comment3 { get; set; }
+
+        /// <summary>True if at least one of the comments is blank</summary>
+        public bool HasFreeComment => GetComments().Count < MaxComments;
+
+        /// <summary>
+        /// Gets the comments that are not blank, in the order Comment1, Comment2, Comment3.
+        /// The list is a new one: changing it does not change the delivery.
+        /// </summary>
+        public List<string> GetComments()
+        {
+            return new[] { Comment1, Comment2, Comment3 }
+                .Where(comment => !string.IsNullOrWhiteSpace(comment))
+                .ToList();
+        }
 
         /// <summary>implements IDelivery</summary>
         public DeliveryDetailList Details { get; set; }
@@ -81,5 +100,35 @@
 
         /// <summary>implements IDocumentOrigin</summary>
         public bool OnlyAddDocuments { get; set; }
+
+        /// <summary>
+        /// Stores a text, trimmed, in the first blank comment. This can be one that comes before
+        /// a filled comment. Comments that are already filled are never overwritten.
+        /// </summary>
+        /// <param name="comment">the text to store</param>
+        /// <returns>false if the text is blank or no comment is free, otherwise true</returns>
+        public bool AddComment(string comment)
+        {
+            string text = comment?.Trim();
+            if (string.IsNullOrEmpty(text) || !HasFreeComment)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Comment1))
+            {
+                Comment1 = text;
+            }
+            else if (string.IsNullOrWhiteSpace(Comment2))
+            {
+                Comment2 = text;
+            }
+            else
+            {
+                Comment3 = text;
+            }
+
+            return true;
+        }
     }
 }
